An app's JSON service description can leave out any key, but an omitted id, name or icon is simply left blank, and the service is stored that way. A service without an id cannot be matched to its app later, and one without a name or icon has nothing to show. The installed app already has all three. When a description omits its service id, name or icon, or gives it as empty text, registration should use the app's own. Whatever the file does state must be kept, and a description that names its service only through service_name_sid must not gain a plain name.

ParseServiceInfo treats every key as optional. Its own comment says that an absent key leaves the field at its default and that a service comes back even without service_id. RegisterService then only asks whether the result is null before passing it to AddServiceToDB. So a file that parses but says little is accepted, and whatever it leaves out reaches storage as a blank.

The id is the field where this hurts most. The file header says VerifyService checks each stored id against the installed applications, which means a stored id is expected to be an application id. A blank id belongs to no application, and two apps that both omit it end up with the same blank value. The name and icon are less critical, but a service without them probably appears as an empty entry wherever services are listed. In all three cases RegisterService is holding an ApplicationInfo that knows the answer.

I want the fallback in RegisterService, between the null check and AddServiceToDB. Putting it inside AddServiceToDB would cover more callers, but it would be wrong there: NotificationPayloadParser and SmartThingsNotification also call that method with services of their own, and at that point there is no app to borrow from. Those callers should keep getting exactly what they get today. The comment in AddServiceToDB should say that only the RegisterService route arrives with these fields filled.

The other candidate is ParseServiceInfo, which would then need the ApplicationInfo as a second argument. I prefer to leave it taking only the path, so its result remains a faithful reading of the file and the borrowing is a separate step. It goes into a small private helper, FillMissingFieldsFromApp. The comment above the new ServiceInfo stays true of the parser, but it needs a sentence saying that three of the defaults may be replaced afterwards; otherwise a reader would conclude that blanks are still stored.

For the id I use ApplicationId and not PackageId. The two are easy to mix up, and a package can contain more than one application, so a package id could be shared or could fail to resolve as an application. Since stored ids are checked against installed applications, only the application id gives a default that survives that check. A file that states its own id keeps it, even if it differs from the app's, because choosing otherwise would change registrations that work now.

The name needs one extra condition. A description may carry service_name_sid in place of service_name, and the key probably refers to a translated string. If I filled service_name from the label in that case, some consumer might start preferring the plain label over the translation. I have not checked how consumers choose between the two, so the safe rule is to use the label only when both are blank. The icon has no such alternative and simply falls back to IconPath.

I test for blanks with string.IsNullOrEmpty. That covers the field default whether ServiceInfo starts its strings as null or as empty text, and it also treats a key present with empty text as not given. That second part is a small visible change, and the request asks for it. An app may itself have no label or icon, so I read each into a local and assign it only when it has content. The field then stays at whatever it was, and the service is still registered.

Take an app with id org.example.clock, label Clock and icon path /icons/clock.png, whose file contains only service_name set to World Clock. With the present lines the service passes the null check and is stored with service_id and service_icon at their defaults. With the new ones it is stored with service_id org.example.clock, service_name World Clock and service_icon /icons/clock.png. If the same app's file gives service_id org.example.clock and service_name_sid SID_CLOCK, today's result has a default service_name and a default icon. Afterwards the icon is /icons/clock.png, while service_name is still at its default because the sid already names the service.

Two consequences deserve a check. The label is copied at registration, so if the label follows the display language, a later language change will not update the stored name until the app is registered again; apps that care can supply service_name_sid. Also, entries already stored with a blank id are not rewritten by this. Registering such an app again stores a service under the proper id, and whether the old blank one is cleaned up depends on the verification step, which should be confirmed.

Tests should pin down the fallback for each field separately, then a file that states all three and comes through untouched. They should include an empty service_id, a file with only service_name_sid, and an app whose label and icon are both blank, which must still register. An app whose package id differs from its application id is worth its own case, since it is the only one that would expose the wrong choice of id. A service handed straight to AddServiceToDB should show no filling at all.

@@ -2,7 +2,9 @@
  * Registers notification services that installed apps describe in a JSON file, and removes stored
  * services whose apps are gone. An app names that file through a metadata key. RegisterService
  * reads the key, resolves the path and passes it to ParseServiceInfo, which builds a ServiceInfo
- * field by field through GetValueFromJsonData. A non-null result is stored with AddServiceToDB.
+ * field by field through GetValueFromJsonData. For a non-null result, FillMissingFieldsFromApp
+ * takes the id, name and icon that the file leaves out from the app itself, and the service is
+ * stored with AddServiceToDB.
  * RegisterServiceByWas handles one app id, RegisterServiceByDisclaimerAgree handles every
  * installed app once the viewing disclaimer is agreed, and VerifyService checks each stored id
  * against the installed applications.
@@ -38,7 +40,9 @@
 
         public static void AddServiceToDB(ServiceInfo service)
         {
-            // Receives only non-null results of ParseServiceInfo when called from RegisterService.
+            // Receives only non-null results of ParseServiceInfo when called from RegisterService,
+            // with a missing id, name or icon already taken from the app. Services from other
+            // callers are stored as they were built.
             ServiceManager.AddService(service);
         }
 
@@ -125,6 +129,9 @@
                     ServiceInfo service = ParseServiceInfo(metadata);
                     if (null != service)
                     {
+                        // Must run before the service is stored, so that it is never saved
+                        // without an id.
+                        FillMissingFieldsFromApp(service, appInfo);
                         AddServiceToDB(service);
                     }
                 }
@@ -135,6 +142,46 @@
                 // RegisterService, and in RegisterServiceByDisclaimerAgree it ends the loop for
                 // the remaining apps.
                 ComUtil.LOGE(argEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the id, name and icon that a service description leaves out, or gives as empty
+        /// text, with the app's own application id, label and icon path. Values stated in the
+        /// description are never replaced.
+        /// </summary>
+        private static void FillMissingFieldsFromApp(ServiceInfo service, Tizen.Applications.ApplicationInfo appInfo)
+        {
+            if (string.IsNullOrEmpty(service.service_id))
+            {
+                // ApplicationId and not PackageId: VerifyService looks each stored id up as an
+                // application id, and one package can hold several applications.
+                service.service_id = appInfo.ApplicationId;
+                ComUtil.LOGI("service_id from app:" + service.service_id);
+            }
+
+            // A description with only service_name_sid has already named its service, so the label
+            // is used only when both names are missing.
+            if (string.IsNullOrEmpty(service.service_name) && string.IsNullOrEmpty(service.service_name_sid))
+            {
+                string label = appInfo.Label;
+                // An app without a label leaves the field at its default.
+                if (!string.IsNullOrEmpty(label))
+                {
+                    service.service_name = label;
+                    ComUtil.LOGI("service_name from app:" + label);
+                }
+            }
+
+            if (string.IsNullOrEmpty(service.service_icon))
+            {
+                string iconPath = appInfo.IconPath;
+                // An app without an icon leaves the field at its default.
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    service.service_icon = iconPath;
+                    ComUtil.LOGI("service_icon from app:" + iconPath);
+                }
             }
         }
 
@@ -238,7 +285,8 @@
             }
 
             // Every key is optional: an absent key leaves that field at its default, and a service
-            // is returned even without service_id.
+            // is returned even without service_id. RegisterService then fills a missing id, name
+            // or icon from the app; the other fields keep their defaults.
             ServiceInfo service = new ServiceInfo();
 
             JsonData jdData;
